When a background-music check in these screen tests fails, xUnit only reports that a condition was false. It does not say which clips the SoundManager is playing. A wrong clip, a stopped source and silence all look the same. The title and result tests should report the clips actually playing when their BGM check fails, and the helper's current answer should stay exactly as it is.

The Bgm helper answers one question: does any AudioSource on the SoundManager's game object play a clip with the given name? It does this with a single Any over GetComponents<AudioSource>(). The predicate demands isPlaying, a non-null clip and a matching name. The title test and the result test both wrap the answer in Assert.True. The answer is only a bool, so a failure carries no detail. Say the result scene started a clip with a slightly different name, or only a sound effect was running. The test would report that it expected true and got false, and nothing about what was audible. The only way to find out is to rerun the test under a debugger.

The helper already does the hard part, which is picking the playing sources. It only throws the names away at the end. I want it to hand back the names of the clips that are playing, as a string array. Plays then keeps its meaning by checking whether that array contains the name. The two BGM assertions switch to Assert.Contains against that array. On a miss, xUnit's Contains failure prints the collection it searched, so the failure message names every clip that was playing. I keep Plays, because some other test may call it. I also considered giving Plays a message parameter, but Assert.True's message would have to be built by hand at each call site. Assert.Contains already formats the collection for free.

The filtering must not change. Stopped sources that still hold a clip must stay out of the list, and so must sources with no clip. Otherwise the readable list would disagree with what Plays answers. So the comment about stopped sources and the null check moves with the predicate into the new method. If two sources play the same clip, the name appears twice. That is harmless for Contains, and it even helps when reading a failure. An empty array is a meaningful result too: Contains then fails and shows an empty collection, which says plainly that nothing was playing.

For example, take the result scene at half a second when it plays リザルトBGM on one source. Today Plays("リザルトBGM") is true and the test passes. Under the new lines Playing() yields an array holding リザルトBGM, Contains finds it, and the test passes the same way. Now suppose only a source holding タイトルBGM were playing. Today the test fails with a bare false. Under the new lines the failure lists タイトルBGM as the collection searched, so the cause is plain at once.

The ResultTests theory runs the check once for each of its four settings rows, so all of them gain the readable failure. The title start test runs its check after two seconds. No test needs a new case for the helper itself. The existing title and result checks still pass exactly when they pass today, because Plays and the new array apply the same predicate.

@@ -12,12 +12,21 @@
 
 static class Bgm
 {
+    /// <summary>
+    /// The names of the clips that the AudioSources of the SoundManager play now, so that a failed
+    /// check can show what is heard instead of a bare false.
+    /// </summary>
+    public static string[] Playing()
+    {
+        // Any source counts, but only while it is playing, so a stopped source still holding a
+        // clip is left out; the null check skips sources with no clip.
+        return SoundManager.Instance.gameObject.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip != null).Select(s => s.clip.name).ToArray();
+    }
+
     /// <summary>Whether an AudioSource of the SoundManager plays that clip.</summary>
     public static bool Plays(string clip)
     {
-        // Any source counts, but only while it is playing, so a stopped source still holding the
-        // clip does not pass; the null check skips sources with no clip.
-        return SoundManager.Instance.gameObject.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+        return Playing().Contains(clip);
     }
 }
 
@@ -36,7 +45,8 @@
         var posted = Assert.Single(server.Clears);
         Assert.Equal(new[] { hash.ToString(), "0", "1" }, new[] { posted["myHash"], posted["MyScore"], posted["os"] });
         Assert.Equal(0, PlayerPrefs.GetInt("MyScore", -1));
-        Assert.True(Bgm.Plays("タイトルBGM"));
+        // Contains lists the clips that do play when the title BGM is missing.
+        Assert.Contains("タイトルBGM", Bgm.Playing());
         // At two seconds the ad window is still parked off screen at x = -1000.
         Assert.Equal(new Vector3(-1000, 0, -300), Find("AdWindowBg").transform.position);
 
@@ -112,7 +122,8 @@
         Player.Start("Result");
         Engine.Run(0.5f);
 
-        Assert.True(Bgm.Plays("リザルトBGM"));
+        // Contains lists the clips that do play when the result BGM is missing.
+        Assert.Contains("リザルトBGM", Bgm.Playing());
         Assert.Equal(shown == 0, Find("AliceOn") != null);
         Assert.Equal(shown == 1, Find("AliceOff") != null);
         var posted = Assert.Single(server.Clears);
